Exploring a very long chain of nested task lists can exhaust the call stack and take down the whole process instead of finishing the analysis. The walk should cope with any nesting depth and reach the same items, though the order they are recorded in may differ.

ExploreTaskList records a task list in _taskLists and then goes straight on to that list's rows in TaskListLinks. Following a row probably leads back into ExploreTaskList, either directly for a nested list or by way of a rule or action, so every further level keeps all earlier calls open. The ContainsKey check ends cycles, but it does nothing about a long chain of distinct lists. In .NET a stack overflow cannot be caught, so one unusually deep configuration ends the process rather than failing a single analysis.

I want call depth to stop depending on the data. Since a chain can probably only grow long by passing through task lists again and again, deferring just those is enough. ExploreTaskList still records the list at once, then puts it in a queue. The outermost call drains the queue, while a call made during draining returns right after queueing. A depth limit would be simpler, but it would leave reachable items unrecorded, and these could then be reported as orphans. Turning rules and actions into queued work as well would touch more code for no extra safety.

Take list 1 linking to 2, and 2 linking to 3. Today the call for 3 runs inside the call for 2, which runs inside the call for 1. With the queue, following 1 only records and queues 2, and 3 is handled the same way once 2 is dequeued, so the depth stays flat. Order does shift: if 1 links to 2 and 3, and 2 links to 4, the lists are recorded today as 1, 2, 4, 3 and afterwards as 1, 2, 3, 4. The set is identical, and a dictionary promises no enumeration order anyway.

The outermost call returns only when the queue is empty, so analyzers that explore their roots and then call DetermineOrphanItems still see complete reached sets. The flag has to be reset in a finally block, otherwise an exception would leave later calls queueing lists that nobody follows. Tests should pin down a chain of many thousands of lists, a cycle such as 1 to 2 and back to 1, and two successive roots on one instance.

@@ -31,6 +31,13 @@
 		private readonly Dictionary<long, IdAndName> _rules = new Dictionary<long, IdAndName>();
 
 		/// <summary>
+		/// Reached task lists whose links are still to be followed. Queueing them keeps the call
+		/// depth independent of how deeply the items are nested.
+		/// </summary>
+		private readonly Queue<TaskList> _pendingTaskLists = new Queue<TaskList>();
+		private bool _isFollowingLinks;
+
+		/// <summary>
 		/// Not readonly, because DetermineOrphanItems replaces these dictionaries wholesale.
 		/// </summary>
 		private Dictionary<long, IdAndName> _orphanTaskLists = new Dictionary<long, IdAndName>();
@@ -92,7 +99,30 @@
 			}
 
 			_taskLists.Add(tasklist.tasklistnum, new IdAndName(tasklist.tasklistnum, tasklist.tasklistname));
-
+			_pendingTaskLists.Enqueue(tasklist);
+
+			// The outermost call drains the queue.
+			if (_isFollowingLinks)
+			{
+				return;
+			}
+
+			_isFollowingLinks = true;
+			try
+			{
+				while (_pendingTaskLists.Count > 0)
+				{
+					FollowLinks(data, _pendingTaskLists.Dequeue());
+				}
+			}
+			finally
+			{
+				_isFollowingLinks = false;
+			}
+		}
+
+		private void FollowLinks(DatabaseDataBase data, TaskList tasklist)
+		{
 			if (data.TaskListLinks.TryGetValue(tasklist.tasklistnum, out var taskListLinks))
 			{
 				foreach (var link in taskListLinks)
